The object list request states the same rule twice, in two differently shaped pieces of code: when there are no extra attribute names, null is passed on instead of an empty array. State the rule once, so the two places cannot drift apart. Results must stay the same.

Two places turn a set of names into an array and treat the empty set specially. When a child sub-request is prepared, extraAttribeArray starts as null and is filled only if extraAttributes.Count is above zero. The method that ends with lst does the reverse: it returns null early when lst.Count is zero and otherwise returns lst.ToArray(). Both mean the same thing, and each carries its own comment saying so. Someone changing one of them has no hint that the other exists.

I want one small private static helper, ToArrayOrNull, that takes the HashSet and holds both the condition and the explanation. The alternative would be to drop the special case and always hand over an array. That would be shorter still, but ExecSubRequest would then receive an empty array where it receives null today, and whether it treats the two alike still has to be checked. Keeping null avoids that question. I take HashSet<string> as the parameter type rather than a general sequence, because Count is then a plain property and nothing is enumerated just to test for emptiness.

With extraAttributes empty, the present lines leave extraAttribeArray as null, and the helper returns null too. With the single name CODE in the set, both give a one-element array holding CODE. The same two inputs in lst give the same two results, since a count of zero takes the null branch and anything else goes through ToArray. The order of the names is whatever ToArray yields from the set, before and after.

Nothing changes for the filter requests and the list entry points that construct this request, because the helper is private and no public signature moves. A test should pin down that a child without extra attributes still reaches the sub-request with null, not an empty array, and that a child with one extra name still passes exactly that name.

@@ -232,11 +232,7 @@
 								}
 							}
 
-							// Null rather than an empty array is passed when there are no extra
-							// attributes.
-							string[] extraAttribeArray = null;
-							if (extraAttributes.Count > 0)
-								extraAttribeArray = extraAttributes.ToArray();
+							string[] extraAttribeArray = ToArrayOrNull(extraAttributes);
 
 							if (writer != null)
 								ExecSubRequest(entity, child, ds, writer, -1, -1, childAttributes, extraAttribeArray, additionalConstraint, null, queryContext, true);
@@ -295,11 +291,16 @@
 				}
 			}
 
-			// Callers get null rather than an empty array when nothing was found.
-			if (lst.Count == 0)
-				return null;
-
-			return lst.ToArray();
+			return ToArrayOrNull(lst);
+		}
+
+		/// <summary>
+		/// Copies attribute names to an array. An empty set gives null rather than an empty array,
+		/// which is how the absence of extra attributes is passed on.
+		/// </summary>
+		private static string[] ToArrayOrNull(HashSet<string> names)
+		{
+			return names.Count > 0 ? names.ToArray() : null;
 		}
 
 		/// <summary>
